The six examination dashboard filters (periodic count, target group, health index, diagnosis, examination status, counselling) accept a FromDate that falls after ToDate and hand the pair on exactly as entered. A range such as 31 March to 1 March describes no days at all, so a widget can come back empty although the user plainly meant that month. When both dates are given in the wrong order, these filters should read back as the same period in the right order. Ranges already in order, and ranges with a date left unset, must read exactly as they do today.

Each of the six examination inputs declares the same seven properties, and the last two are FromDate and ToDate as plain auto-properties. Whatever is assigned is what comes back. The comment on PeriodicCountDetailIn admits the gap openly: nothing there checks that FromDate is not after ToDate. So a reversed pair travels through the filter untouched, and whatever queries with it receives a lower bound that is later than its upper bound.

That matters because a range filter with its bounds the wrong way round normally matches nothing. The OPD dashboard service passes InObj.FromDate as a SQL date parameter named @rFromDate, with no ordering step in that call. The examination service probably does the same with these inputs, though I still have to check that. If so, the user sees an empty widget, which looks just like a month in which nobody was examined. On a dashboard that is a misleading answer rather than merely an unhelpful one.

A concrete case: FromDate is set to 31 March 2024 and ToDate to 1 March 2024 on a DiagnosisDetailIn. Under the present lines, reading them back gives 31 March as the start and 1 March as the end. With the new behaviour, FromDate reads 1 March and ToDate reads 31 March, so the filter covers the month that the two dates enclose. There is only one sensible period between two given days, so nothing is being guessed about the user's intention.

The delicate case is a date that was never supplied. These properties are non-nullable DateTime values, so an unset one is DateTime.MinValue, and the existing comment says as much. If FromDate is 1 March 2024 and ToDate is unset, a naive comparison finds the start later than the end and exchanges them. The filter would then run from the year 1 to 1 March, turning an open or incomplete range into everything before the chosen day. That would be worse than the fault I am mending.

So the exchange has to apply only when ToDate really holds something. With ToDate unset, both values keep reading as assigned: 1 March and DateTime.MinValue, as now. The opposite case needs no separate check, because an unset FromDate is the smallest possible DateTime and can never be greater than ToDate. One test for DateTime.MinValue on the end date plus one strict comparison therefore covers every combination. Whether the queries treat the minimum date as meaning no limit is their business, and I leave that signal intact for them.

The next question is where the ordering happens. Doing it in the setters is tempting, since the stored values would then always be tidy. But it goes wrong when an instance is given a second range. Take a filter holding 1 to 31 January that is then assigned 1 March and after that 31 March. After the first assignment the pair is briefly reversed, the setter would exchange them, and the start would be stuck at 31 January. The final range would be 31 January to 31 March, which nobody asked for.

Doing it in the getters avoids this. The two assigned values stay in private fields exactly as given, and the order is decided only when somebody reads. In the January to March example the fields end up as 1 March and 31 March, which are in order and read back directly. It also makes the order of assignment irrelevant, which is useful because an object initializer or a request binder may set ToDate before FromDate.

The getter approach has one cost I should be honest about. Code that reads a bound from a reversed filter, adjusts it and writes it back would overwrite the wrong stored value. With 31 March and 1 March assigned, reading FromDate gives 1 March; writing 29 February back replaces the stored 31 March and the later end is lost. Request objects like these are normally filled once and then read, so I judge this acceptable, but a quick search for such read-and-write use belongs in the review.

I also considered rejecting a reversed range by throwing from a setter or reporting a validation error. Throwing has the same trouble with intermediate states, and it would turn a harmless slip in a date picker into a failed request. A validation result only helps if every controller looks at it, and I would have to confirm that for each action. Since the intended period is unambiguous, putting the two dates in order serves the user better than sending them back to the form.

Then there is how to apply it to six types. Repeating two backing fields and the same comparison in each class would give six copies of a rule with a subtle exception for unset dates, and sooner or later one of them would drift. The fields already match one for one, so I put the whole filter into an abstract base, MISExaminationFilterIn, and let the six inputs derive from it. I move all seven properties rather than only the dates because the filter is one unit, and splitting it would leave each class with half a shape.

For callers, this should be compatible at source level. Every input keeps its name, its implicit parameterless constructor and publicly readable and writable UserId, SetupGroupId, StoreLocationId, OrgId, SetupId, FromDate and ToDate with the same types. Inherited public properties are found by ordinary reflection, so request binding and serialization should carry on. The only thing that would notice the move is code asking for properties declared directly on the derived class; that seems unlikely here, but I would check for it. The six types also remain distinct from each other, so a method taking one still does not accept another.

Times of day deserve a thought too. The comparison uses the full DateTime value, so two moments on the same day in the wrong order, say 10:00 as the start and midnight as the end, are also exchanged. Anything that uses only the date part sees the same day on both sides either way, and anything that uses the time gets a usable interval. Equal values are not reversed, because the comparison is strict, so a single-day filter reads as it does today.

Two comments become untrue and need to change with the behaviour. The header says that the shapes hold data only, which no longer fully describes the examination inputs. The summary above PeriodicCountDetailIn says that there is no shared base and that the order of the dates goes unexamined; its text should now describe the common filter, the treatment of unset dates, and the fact that the derived types are still not interchangeable. The OPD inputs are separate widgets with a filter of their own, so I keep them out of this.

Tests should pin the rule on at least one derived type, and ideally run over all six so that none can quietly stop deriving from the common filter. The cases are: an ordered pair reads back unchanged; 31 March and 1 March read back as 1 March and 31 March, whichever is assigned first; equal dates stay equal; only FromDate set leaves ToDate at DateTime.MinValue; only ToDate set leaves FromDate there. A last case should assign January and then March to the same instance and expect exactly March, since that is what separates ordering on read from ordering on write.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for MIS dashboard widgets covering examination rounds and OPD
- * activity, holding data only. Most widgets follow an In/Out/List triple: the In type carries
+ * activity. They hold data only, except that the examination inputs read back a reversed date
+ * range in order. Most widgets follow an In/Out/List triple: the In type carries
  * filters (UserId, OrgId, StoreLocationId, often SetupGroupId and SetupId, and a FromDate/ToDate
  * range), the Out type is one row per store location, and the List type wraps those rows with
  * StatusCode and StatusMessage. Each List constructor, and the constructors of the grouped Out
@@ -105,21 +106,58 @@
     }
 
     /// <summary>
-    /// Filter shape repeated field for field by TargetGroupCountDetailIn, HealthIndexDetailIn,
-    /// DiagnosisDetailIn, ExaminationStatusIn and ExaminationCounselingIn. They are distinct types
-    /// with no shared base, so an instance of one cannot be passed where another is expected.
-    /// FromDate and ToDate left unset stay at DateTime.MinValue, and nothing here checks that
-    /// FromDate is not after ToDate.
-    /// </summary>
-    public class PeriodicCountDetailIn
-    {
+    /// Filter shared by PeriodicCountDetailIn, TargetGroupCountDetailIn, HealthIndexDetailIn,
+    /// DiagnosisDetailIn, ExaminationStatusIn and ExaminationCounselingIn. Those remain distinct
+    /// types, so an instance of one cannot be passed where another is expected.
+    /// FromDate and ToDate left unset stay at DateTime.MinValue. When both are set and FromDate was
+    /// assigned a later value than ToDate, the two read back exchanged, so the filter always
+    /// describes the period between the two dates.
+    /// </summary>
+    public abstract class MISExaminationFilterIn
+    {
+        // Kept exactly as assigned. The order is settled on reading, not on writing, so that the
+        // dates can be assigned in any order and an instance can be given a new range later.
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
         public Int64 UserId { get; set; }
         public int SetupGroupId { get; set; }
         public int StoreLocationId { get; set; }
         public int OrgId { get; set; }
         public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Start of the range: the earlier of the two dates when both are set, otherwise the value
+        /// assigned here.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return IsRangeReversed() ? _toDate : _fromDate; }
+            set { _fromDate = value; }
+        }
+
+        /// <summary>
+        /// End of the range: the later of the two dates when both are set, otherwise the value
+        /// assigned here.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return IsRangeReversed() ? _fromDate : _toDate; }
+            set { _toDate = value; }
+        }
+
+        /// <summary>
+        /// An unset ToDate is DateTime.MinValue and so earlier than any real FromDate; that is a
+        /// missing end, not a reversed range. An unset FromDate can never be the later of the two.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return _toDate != DateTime.MinValue && _fromDate > _toDate;
+        }
+    }
+
+    public class PeriodicCountDetailIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
@@ -147,15 +185,8 @@
         public List<PeriodicCountDetailOut> PeriodicCountDetailOut { get; set; }
     }
 
-    public class TargetGroupCountDetailIn
-    {
-        public Int64 UserId { get; set; }
-        public int SetupGroupId { get; set; }
-        public int StoreLocationId { get; set; }
-        public int OrgId { get; set; }
-        public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class TargetGroupCountDetailIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
@@ -198,15 +229,8 @@
         public List<TargetGroupCountDetailOut> TargetGroupCountDetailOut { get; set; }
     }
 
-    public class HealthIndexDetailIn
-    {
-        public Int64 UserId { get; set; }
-        public int SetupGroupId { get; set; }
-        public int StoreLocationId { get; set; }
-        public int OrgId { get; set; }
-        public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class HealthIndexDetailIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
@@ -238,15 +262,8 @@
         public List<HealthIndexDetailOut> HealthIndexDetailOut { get; set; }
     }
 
-    public class DiagnosisDetailIn
-    {
-        public Int64 UserId { get; set; }
-        public int SetupGroupId { get; set; }
-        public int StoreLocationId { get; set; }
-        public int OrgId { get; set; }
-        public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class DiagnosisDetailIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
@@ -304,15 +321,8 @@
         public List<DiagnosisDetailOut> DiagnosisDetailOut { get; set; }
     }
 
-    public class ExaminationStatusIn
-    {
-        public Int64 UserId { get; set; }
-        public int SetupGroupId { get; set; }
-        public int StoreLocationId { get; set; }
-        public int OrgId { get; set; }
-        public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class ExaminationStatusIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
@@ -340,15 +350,8 @@
         public List<ExaminationStatusOut> ExaminationStatusOut { get; set; }
     }
 
-    public class ExaminationCounselingIn
-    {
-        public Int64 UserId { get; set; }
-        public int SetupGroupId { get; set; }
-        public int StoreLocationId { get; set; }
-        public int OrgId { get; set; }
-        public int SetupId { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class ExaminationCounselingIn : MISExaminationFilterIn
+    {
     }
 
     /// <summary>
